The list of a section's unanswered questions for an exam never contains demo questions, and a caller has no way to ask for them. A screen that wants to show the practice items, alone or in sequence with the real ones, would need a separate query that repeats the section and answered-question rules.

Let the caller choose whether demo questions are left out, mixed in by position, or returned alone. Questions already answered in the exam stay out in every case, and a question with no demo mark still counts as a real one. Callers that pass only a section and an exam must get exactly the list they get today.

GetQuestionsListBySectionAndExam takes a section and an exam, and its where clause fixes the demo rule in place: a row passes only if isDemo is false or null. The section is a parameter and so is the exam, but the treatment of demo questions is not. A row with isDemo set to true can therefore never come out of this method, whatever the caller passes. That is a sensible default for running the real test, yet it makes the method useless for anything that has to present practice items.

The costly part to repeat elsewhere is not the demo test but the condition next to it, which groups the exam's recorded answers by question and answer pair and drops the questions found that way. A second method for demo questions would have to copy that subquery, and the two copies could drift apart. So I want the choice to be an input to the same query, with the answered-question condition left exactly as it stands and applying to demo and real questions alike.

A single boolean for including demos is the obvious smaller option, but it covers only two of the three useful lists. A caller wanting just the practice items would have to fetch everything and sift the table afterwards. Two booleans cover all three but also allow a call that asks for neither kind, which is meaningless. A small enum, DemoQuestionFilter, with Exclude, Include and Only, names the three real cases and reads clearly at the call site. I put it beside the class in the same namespace, so whoever already uses the model can reach it without another import.

The two-argument method has to keep working: ExamAllportAnswerPresenter and ExamPicturesPagePresenter both call it with a section and an exam. I keep that signature and have it pass DemoQuestionFilter.Exclude to a three-argument overload that holds the query. An optional parameter would also let those calls compile, but it would replace the existing signature, and assemblies built against it would need rebuilding. The overload avoids that.

Inside the overload I turn the enum into two local booleans, includeRegular and includeDemo, before the context opens. The query then compares nothing but plain flags and columns, which LINQ to SQL can send as ordinary parameters. The where clause becomes two arms: regular questions when includeRegular is set, using the same false-or-null test as now, and demo questions when includeDemo is set, using isDemo == true. Null needs care here. It must satisfy the first arm and never the second, so that an unmarked question does not slip into the demo-only list.

Take section 7 and exam 1200, with three unanswered questions whose isDemo values are true, false and null. The present condition returns the second and third. Under the new one, Exclude sets includeRegular to true and includeDemo to false, so the same two come back, and the two-argument call gives that result as well. Include sets both flags and returns all three. Only sets includeDemo alone and returns just the first. If exam 1200 has a single recorded answer for that demo question, Include and Only both leave it out, because the answered-question condition still applies.

A test should pin those three lists for one section containing all three isDemo values, and check that the two-argument call matches Exclude row for row. It should also cover an answered demo question under Only, since that is the case where someone might expect the practice item to reappear. Whether demo answers are ever recorded against an exam still has to be checked; if they are, a practice screen that is opened again will show fewer items. The opening comment of the file speaks of non-demo questions only, which stops being true, so I reword it to say that demos are left out unless the caller asks for them.

@@ -1,8 +1,8 @@
 /*
- * Builds a table of the non-demo questions of one questionnaire section that a given exam has not
- * yet answered, in position order. A single LINQ to SQL query filters the question view against
- * the exam's recorded answers, and the result is turned into a DataTable before the data context
- * is disposed.
+ * Builds a table of the questions of one questionnaire section that a given exam has not yet
+ * answered, in position order. Demo questions are left out unless the caller asks for them. A
+ * single LINQ to SQL query filters the question view against the exam's recorded answers, and
+ * the result is turned into a DataTable before the data context is disposed.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,28 @@
         /// </summary>
         public DataTable GetQuestionsListBySectionAndExam(int sectionQuestionnaireID, long examID)
         {
+            return GetQuestionsListBySectionAndExam(sectionQuestionnaireID, examID, DemoQuestionFilter.Exclude);
+        }
+
+        /// <summary>
+        /// Same list, with demoFilter choosing whether demo questions are left out, mixed in by
+        /// position or returned alone. Questions already answered in the exam are never returned.
+        /// </summary>
+        public DataTable GetQuestionsListBySectionAndExam(int sectionQuestionnaireID, long examID, DemoQuestionFilter demoFilter)
+        {
+            // Worked out here so that the query only has to deal with plain flags.
+            bool includeRegular = demoFilter != DemoQuestionFilter.Only;
+            bool includeDemo = demoFilter != DemoQuestionFilter.Exclude;
+
             using (ElrerioDataContext objElrerioContext = new ElrerioDataContext())
             {
                 // A question is left out when, for this exam, at least one of its question and
                 // answer pairs occurs exactly once. The answers are grouped by that pair, only
                 // groups with a count of one are kept, and their question IDs are collected.
                 var Result = from PP in objElrerioContext.Preguntas_Prueba_View
-                             where (PP.id_seccion_cuestionario == sectionQuestionnaireID && (PP.isDemo == false || PP.isDemo == null))
+                             where (PP.id_seccion_cuestionario == sectionQuestionnaireID
+                                        && ((includeRegular && (PP.isDemo == false || PP.isDemo == null))
+                                            || (includeDemo && PP.isDemo == true)))
                                         && !(from T1 in objElrerioContext.Respuestas_examen_persona.Where(ERP => ERP.id_examen_persona == examID)
                                                  .GroupBy(ERP => new { ERP.id_preguntas_prueba, ERP.id_respuestas_prueba })
                                                  .Where(GPR => GPR.Count(p => p.id_preguntas_prueba == p.id_preguntas_prueba) == 1)
@@ -59,4 +74,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Which questions of a section a question list holds, according to their isDemo mark.
+    /// </summary>
+    public enum DemoQuestionFilter
+    {
+        /// <summary>Only questions that are not demos.</summary>
+        Exclude,
+        /// <summary>Demo and non-demo questions together.</summary>
+        Include,
+        /// <summary>Only demo questions.</summary>
+        Only
+    }
 }
